Eight store overloads each repeat the same rule for fixing a buffer's ecUsed count after a fill helper runs: four for std.eg buffers and four for std.er buffers, across the TElleviaMessage and CElleviaMessage families. The rule is that a zero result leaves the buffer alone, the target is one less than the result, and the buffer is truncated or padded with zeros to reach it. Only one copy explains this. Any correction would have to be made in eight places and kept in step by hand. Each buffer type should have one authoritative version of the rule, with every store overload behaving exactly as it does today.

Each of the eight overloads has the same shape. The StoreMessage and StoreMessageAsPlainText overloads that take an std.eg or std.er buffer first call their own fill helper: edt, edu, edv and edw for TElleviaMessage, and eew, eex, eey and eez for CElleviaMessage. The helper gets the message, the buffer and a trailing 0, and its unsigned result goes into iLen. If iLen is above zero, the target ecUsed is iLen - 1. When that target does not exceed the buffer's current ecUsed, the buffer is cut down to it, through czk for std.eg and ebh for std.er. Otherwise the shortfall is appended, through czm with a 0 fill for std.eg and ebj with (char)(0) for std.er. The method then returns the Buffer pointer it was given.

The only part that differs between the copies is the fill helper. Everything from the zero test to the return is the same, character for character, within each buffer type. Only the first std.eg copy carries the comments explaining the rule. Those comments say why the zero test is there (iLen - 1 would wrap to 4294967295), why the target is one less than the result, and why czm receives a difference rather than the target. The std.er copy for TElleviaMessage has one short remark about a result of 1. The other six copies have no comments inside their bodies.

The real problem is that the most delicate part of these methods is written out eight times. The unsigned subtraction, the inclusive comparison and the shortfall arithmetic are all repeated. A change to any of them, such as a different rule for what the fill helper's length means, would have to be made identically in four std.eg bodies and four std.er bodies. It would also cross the boundary between the two message families, and nothing would catch a copy that was missed.

My plan is to give each buffer type one reconciliation method. It takes the buffer and the length a fill helper returned, applies the rule, and returns the buffer. Every affected store overload then becomes a single line that passes its own fill helper's result straight into that method. I will name both methods ReconcileUsedWithStoredLength and overload them on std.eg* and std.er*. A call site then looks the same whichever buffer it holds, and the compiler picks the right truncate and pad pair from the pointer type.

The code itself suggests another route: keep the bodies and only copy the explanatory comments into the seven bare ones. That would make the copies easier to read but would leave the duplication in place, so the next change would still need eight edits. I also considered one method generic over the buffer type. That does not fit, because the std.eg and std.er paths call different native helpers (czk/czm against ebh/ebj), and the std.er padding argument is a char rather than an integer literal. Passing those helpers in as delegates or function pointers would add more machinery than the duplication it removes. Two small overloads that mirror the existing pair of buffer types are the plainest fit.

Behaviour must stay exactly the same, so order of evaluation matters. Today the fill helper runs first and Buffer->ecUsed is read afterwards, inside the comparison. In the new form the fill helper's call is an argument, so it completes before the reconciliation method starts. The method then reads Buffer->ecUsed from the already filled buffer, just as before. The Buffer argument is a plain pointer value, so evaluating it first changes nothing.

Take an std.eg buffer whose fill helper returns 11 while ecUsed is 25. Today the target is 10, the test 10 <= 25 holds, and czk(Buffer, 10) is called. After the change, ReconcileUsedWithStoredLength receives 11, computes the same target of 10, and makes the same czk(Buffer, 10) call. With a result of 11 and ecUsed 4, both versions call czm(Buffer, 6, 0).

For std.er the CElleviaMessage overload's own doc comment gives a worked case: a result of 8 against ecUsed 3. The target is 7, which is larger than 3, so ebj(Buffer, 4, 0) is called. The new std.er method does the same arithmetic and makes the same call. That doc comment, and the others that describe which helper fills the buffer and which pair adjusts ecUsed, stay accurate. They describe behaviour, not where the code lives, so I will leave them alone.

The boundary cases are the ones most worth keeping explicit in the new methods. A result of 0 must skip everything and return the buffer as the fill helper left it, because 0 - 1 in unsigned arithmetic would otherwise ask for a four-billion-element buffer. A result of 1 gives a target of 0. Since ecUsed is unsigned, 0 <= ecUsed always holds, so the truncating helper is called with 0 and the padding helper is never reached. The comparison is inclusive, so a target equal to the current ecUsed goes to czk or ebh rather than asking czm or ebj to append zero elements. I will move the existing explanatory comments and the remark about a result of 1 into the two new methods, so the reasoning sits next to the only code that carries it.

Some documentation needs updating. The doc comment on the first std.eg StoreMessage says that method reconciles ecUsed itself. I will reword it to say that it hands edt's result to the shared reconciliation. The file's header comment says the returned length is used to adjust ecUsed for std.eg and std.er buffers. I will extend it to say that this happens in one shared step, so a reader looking for the rule knows there is exactly one place to find it.

Nothing outside these eight bodies depends on their internals. Their signatures, return types and returned pointers do not change, so existing callers keep compiling and get the same pointer back. The short store overloads that only forward to edn, edo, eem and the like are untouched, because they have no reconciliation step. The new methods are internal and static like their neighbours, and they add no dependency on anything the file does not already call.

A test should pin the rule through both entry points, a store overload and the reconciliation method called directly. The cases are: a result of 0 leaves ecUsed unchanged; a result of 1 on a buffer with ecUsed 0 leaves it at 0 through the truncating path; a result equal to ecUsed + 1 also goes through the truncating path with a target equal to ecUsed; and a result well above ecUsed + 1 pads by exactly the difference with zero characters. The test should run these cases for both std.eg and std.er, and for at least one overload from each message family, since those are the copies most likely to have drifted.

The result is eight one-line store methods that each name their fill helper and nothing else, plus two reconciliation methods that hold the rule and its explanation once per buffer type. Any future change to how a fill helper's length maps onto ecUsed becomes a single change made where the commentary already lives.

@@ -4,8 +4,9 @@
  * GCore_Action_* entry points with an integer class argument. The CElleviaMessage family creates
  * through the ElleviaAct_* entry points with an ElleviaMessageClass value. The StoreMessage and
  * StoreMessageAsPlainText overloads hand the message and buffer to a helper chosen by buffer type;
- * for std.eg and std.er buffers the returned length is then used to adjust the buffer's ecUsed
- * count. The CreateMessageFromBuffer overloads pick a creator by buffer type and by the type of
+ * for std.eg and std.er buffers the returned length is then passed to one shared reconciliation
+ * step per buffer type that adjusts the buffer's ecUsed count. The CreateMessageFromBuffer
+ * overloads pick a creator by buffer type and by the type of
  * the Message slot, and every creator writes the new object through Message and returns that same
  * slot pointer. A few helpers at the end read aad buffer fields and append to wide-string vectors
  * that advance in 24-byte steps.
@@ -41,15 +42,14 @@
         return eds(Message, Buffer, 0);
     }
     /// <summary>
-    /// Lets edt fill the std.eg buffer, then reconciles the buffer's ecUsed field with the returned
-    /// length, and returns the same Buffer pointer it was given.
-    /// </summary>
-    internal unsafe static std.eg* StoreMessage(std.eg* Buffer, ElleviaPLC.TElleviaMessage* Message) {
-        uint iLen;
+    /// Reconciles an std.eg buffer's ecUsed field with the length a fill helper returned and
+    /// returns the same Buffer pointer it was given; every std.eg store overload in this file ends
+    /// here, so the rule lives in one place.
+    /// </summary>
+    internal unsafe static std.eg* ReconcileUsedWithStoredLength(std.eg* Buffer, uint iLen) {
         uint ecUsed;
-        // The wanted used count is taken as one less than this result, so the result is never used
-        // directly as a count.
-        iLen = edt(Message, Buffer, 0);
+        // The wanted used count is taken as one less than the fill result, so the result is never
+        // used directly as a count.
         // A zero result skips the adjustment entirely; without this check iLen - 1 would wrap
         // around to 4294967295 as an unsigned value.
         if (0 < iLen) {
@@ -69,13 +69,11 @@
         return Buffer;
     }
     /// <summary>
-    /// Same steps as the std.eg overload for std.er buffers, using edu for the fill, ebh for the
-    /// not-larger case and ebj with a (char)0 argument for the shortfall.
-    /// </summary>
-    internal unsafe static std.er* StoreMessage(std.er* Buffer, ElleviaPLC.TElleviaMessage* Message) {
-        uint iLen;
+    /// Wide counterpart for std.er buffers: the same zero test and target, with ebh for a target
+    /// of at most the current ecUsed and ebj with (char)0 for the shortfall.
+    /// </summary>
+    internal unsafe static std.er* ReconcileUsedWithStoredLength(std.er* Buffer, uint iLen) {
         uint ecUsed;
-        iLen = edu(Message, Buffer, 0);
         if (0 < iLen) {
             // A result of 1 gives a target of 0, so ebh is called with 0 whenever the current
             // ecUsed is at least 0.
@@ -90,42 +88,32 @@
         return Buffer;
     }
     /// <summary>
+    /// Lets edt fill the std.eg buffer, then hands the returned length to the shared std.eg
+    /// reconciliation, which adjusts ecUsed and returns the same Buffer pointer it was given.
+    /// </summary>
+    internal unsafe static std.eg* StoreMessage(std.eg* Buffer, ElleviaPLC.TElleviaMessage* Message) {
+        return ReconcileUsedWithStoredLength(Buffer, edt(Message, Buffer, 0));
+    }
+    /// <summary>
+    /// Same steps as the std.eg overload for std.er buffers, using edu for the fill, ebh for the
+    /// not-larger case and ebj with a (char)0 argument for the shortfall.
+    /// </summary>
+    internal unsafe static std.er* StoreMessage(std.er* Buffer, ElleviaPLC.TElleviaMessage* Message) {
+        return ReconcileUsedWithStoredLength(Buffer, edu(Message, Buffer, 0));
+    }
+    /// <summary>
     /// Plain-text counterpart of the std.eg StoreMessage overload; only the fill helper edv
     /// differs, the used-count reconciliation is identical.
     /// </summary>
     internal unsafe static std.eg* StoreMessageAsPlainText(std.eg* Buffer, ElleviaPLC.TElleviaMessage* Message) {
-        uint iLen;
-        uint ecUsed;
-        iLen = edv(Message, Buffer, 0);
-        if (0 < iLen) {
-            ecUsed = iLen - 1;
-            if (ecUsed <= Buffer->ecUsed) {
-                czk(Buffer, ecUsed);
-            }
-            else {
-                czm(Buffer, ecUsed - Buffer->ecUsed, 0);
-            }
-        }
-        return Buffer;
+        return ReconcileUsedWithStoredLength(Buffer, edv(Message, Buffer, 0));
     }
     /// <summary>
     /// Plain-text counterpart for std.er, filling with edw and reconciling through ebh or ebj as in
     /// the std.er StoreMessage overload.
     /// </summary>
     internal unsafe static std.er* StoreMessageAsPlainText(std.er* Buffer, ElleviaPLC.TElleviaMessage* Message) {
-        uint iLen;
-        uint ecUsed;
-        iLen = edw(Message, Buffer, 0);
-        if (0 < iLen) {
-            ecUsed = iLen - 1;
-            if (ecUsed <= Buffer->ecUsed) {
-                ebh(Buffer, ecUsed);
-            }
-            else {
-                ebj(Buffer, ecUsed - Buffer->ecUsed, (char)(0));
-            }
-        }
-        return Buffer;
+        return ReconcileUsedWithStoredLength(Buffer, edw(Message, Buffer, 0));
     }
     /// <summary>
     /// Routes std.eg text to CreateMessageFromString, which decides where the characters are read
@@ -345,19 +333,7 @@
     /// fill; a zero result leaves the buffer as eew left it.
     /// </summary>
     internal unsafe static std.eg* StoreMessage(std.eg* Buffer, ElleviaPLC.CElleviaMessage* Message) {
-        uint iLen;
-        uint ecUsed;
-        iLen = eew(Message, Buffer, 0);
-        if (0 < iLen) {
-            ecUsed = iLen - 1;
-            if (ecUsed <= Buffer->ecUsed) {
-                czk(Buffer, ecUsed);
-            }
-            else {
-                czm(Buffer, ecUsed - Buffer->ecUsed, 0);
-            }
-        }
-        return Buffer;
+        return ReconcileUsedWithStoredLength(Buffer, eew(Message, Buffer, 0));
     }
     /// <summary>
     /// Wide counterpart using eex, then ebh for a target of at most the current ecUsed and ebj with
@@ -365,57 +341,21 @@
     /// ebj(Buffer, 4, 0).
     /// </summary>
     internal unsafe static std.er* StoreMessage(std.er* Buffer, ElleviaPLC.CElleviaMessage* Message) {
-        uint iLen;
-        uint ecUsed;
-        iLen = eex(Message, Buffer, 0);
-        if (0 < iLen) {
-            ecUsed = iLen - 1;
-            if (ecUsed <= Buffer->ecUsed) {
-                ebh(Buffer, ecUsed);
-            }
-            else {
-                ebj(Buffer, ecUsed - Buffer->ecUsed, (char)(0));
-            }
-        }
-        return Buffer;
+        return ReconcileUsedWithStoredLength(Buffer, eex(Message, Buffer, 0));
     }
     /// <summary>
     /// Plain-text std.eg variant for this family; eey fills, then czk or czm adjust ecUsed as
     /// above.
     /// </summary>
     internal unsafe static std.eg* StoreMessageAsPlainText(std.eg* Buffer, ElleviaPLC.CElleviaMessage* Message) {
-        uint iLen;
-        uint ecUsed;
-        iLen = eey(Message, Buffer, 0);
-        if (0 < iLen) {
-            ecUsed = iLen - 1;
-            if (ecUsed <= Buffer->ecUsed) {
-                czk(Buffer, ecUsed);
-            }
-            else {
-                czm(Buffer, ecUsed - Buffer->ecUsed, 0);
-            }
-        }
-        return Buffer;
+        return ReconcileUsedWithStoredLength(Buffer, eey(Message, Buffer, 0));
     }
     /// <summary>
     /// Plain-text std.er variant for this family; eez fills, then ebh or ebj adjust ecUsed as
     /// above.
     /// </summary>
     internal unsafe static std.er* StoreMessageAsPlainText(std.er* Buffer, ElleviaPLC.CElleviaMessage* Message) {
-        uint iLen;
-        uint ecUsed;
-        iLen = eez(Message, Buffer, 0);
-        if (0 < iLen) {
-            ecUsed = iLen - 1;
-            if (ecUsed <= Buffer->ecUsed) {
-                ebh(Buffer, ecUsed);
-            }
-            else {
-                ebj(Buffer, ecUsed - Buffer->ecUsed, (char)(0));
-            }
-        }
-        return Buffer;
+        return ReconcileUsedWithStoredLength(Buffer, eez(Message, Buffer, 0));
     }
     /// <summary>
     /// Routes std.eg and std.er text to the CElleviaMessage string helpers further down, which read
